When a spin lands on a prize, the coin total simply jumps to its new value on the next frame. InstantiateCoins is started for every non-zero prize but only waits a few frames and spawns nothing, and the canvas field is never used. Winning should look like a win. Coins should fly from the wheel to the coin counter, and the counter should roll up as they land, finishing exactly on the stored total. The screen must keep working when no coin graphic is assigned. No stray coins may be left behind if a new prize arrives mid-flight or the component is disabled.

Today a prize is paid in RewardCoins. It adds the award to totalCoin, writes TotalCoins, shows the result panel and, for a non-zero award, starts InstantiateCoins(20). That coroutine is a loop of twenty WaitForSeconds calls with a vanishingly small delay. It creates nothing and moves nothing, so its only effect is to run for about twenty frames. The visible feedback therefore comes from Update alone. Every frame Update reads TotalCoins and writes it straight into totalCoinText. A 130-coin prize on a total of 500 turns the label from 500 into 630 on the very next frame, with no transition. The public canvas field is declared but not used anywhere in these lines, which suggests the flying coins were always meant to live on it.

The feature has two halves that must stay in step: coin objects travelling from the wheel to the counter, and a counter that shows a rolling value rather than the stored one. The rolling value cannot simply be written into totalCoinText from the coroutine, because Update overwrites the label every frame with the stored total. So I introduce a separate displayedCoins value. Update takes the stored total as before. Only when no coins are in flight does it copy that total into displayedCoins, and it always prints displayedCoins. With no animation running this behaves exactly as today. During a flight the label trails the stored total and catches up coin by coin.

The order of the calls within a frame matters. Update sets displayedCoins to the old total before the spin logic runs. RewardCoins is reached from GiveAwardByAngle later in that same Update call, and it raises totalCoin first. StartCoroutine runs the coroutine body synchronously up to its first yield. So when InstantiateCoins begins, displayedCoins still holds the pre-prize total and totalCoin already holds the new one. Those two become the start and end of the roll. The coroutine sets coinsAnimating at once, so from the next frame on Update leaves displayedCoins alone. The existing comment in RewardCoins, that it adds to the value Update loaded earlier this frame, stays true.

I keep InstantiateCoins public with the same signature and still start it with 20. It is part of the component's surface, and the count is the natural "how many coins" knob. Inside, I lay out all coins up front. Coin i launches at i * coinSpawnInterval seconds, from the wheel's position plus a random offset inside a circle of radius coinSpread, and flies to totalCoinText's position over coinFlightTime seconds. A single loop advances every launched coin each frame with a smoothstep curve, so each coin eases in and out. When a coin's curve reaches 1 it counts as landed: its object is destroyed, and displayedCoins becomes from + (to - from) * landed / count. After the loop, displayedCoins is set exactly to the end value, coinsAnimating is cleared and the stored Coroutine handle is dropped.

For a concrete case, take the defaults, 20 coins and a 130 prize on a total of 500. The first coin lands after 0.6 s and the label reads 506, since integer division gives 130 * 1 / 20 = 6. After ten landings it reads 565, and the last coin lands at 19 * 0.05 + 0.6 = 1.55 s with the label at 630. Under the present lines the same spin shows 500 and then 630 one frame later. A 10-coin prize moves the label through 500, 500, 501, 501 and so on up to 510. The final assignment guarantees the label never ends short through rounding.

I chose one coroutine driving arrays of launch times, start points and landed flags over starting one coroutine per coin. A single handle is easy to stop when a new prize interrupts an old flight or the component is disabled. With twenty separate coroutines, the "roll up to the total" step would need shared bookkeeping anyway. The smoothstep curve mirrors the smootherstep easing Update already uses for the wheel, in a lighter form that suits a short flight.

The coin graphic becomes a new public coinPrefab, alongside tunables for flight time, launch interval and spread. Scene code creates a Wheel through AddComponent without assigning anything, so the prefab must be optional. When it is unset, no objects are created but the coins are still "launched" and "landed" on the same schedule. The counter therefore rolls up exactly as it would with graphics. A separate launched flag tracks this, because a null entry in the coin array can no longer mean "not launched yet". The parent is canvas.transform when canvas is set, and this component's own transform otherwise. That keeps the coins in the UI hierarchy when one exists, without making the canvas mandatory.

A second prize can arrive while coins from the first are still flying. It is unlikely with a five-second spin and a flight of about 1.55 s, but the inspector values can make the flight longer. RewardCoins therefore stops the running coroutine through its stored handle and destroys every coin still in the air before starting the new one. Flying coins are kept in a field list for this purpose. The new roll starts from whatever displayedCoins shows at that moment and runs to the new total, so the label never jumps backwards. A zero prize still starts no coroutine, as the existing comment says. If a flight from an earlier prize is running, it simply finishes on a total that already matches the stored one.

Deactivating the component's game object also stops its coroutines. Without care, coinsAnimating would stay true forever and the label would freeze on a stale value. OnDisable therefore stops the routine, clears the flying coins and resets the flag. Update then resumes copying the stored total into the label as soon as the component is enabled again. The same path covers leaving the scene through Escape or BackButton.

There are some edge cases in the arithmetic. A coinFlightTime of zero or less would divide by zero, so in that case the progress is treated as 1 and each coin lands the moment it launches. A negative count would make the array allocations throw, while today it just runs zero iterations, so I clamp the count to zero. With zero coins the loop does not run and the label goes straight to the new total. The product (to - from) * landed stays far below int range for these prizes.

Only the label and the new objects change. TotalCoins is still written once, in RewardCoins, with the same value as today. The result panel, button state and earnCoins text are untouched, and no stored key or format changes. The header comment gets a clause describing the flight. The canvas field gets a doc comment now that it has a role, and each new field gets one in the file's style.

A test should pin down several things. After the flight completes, displayedCoins and the label equal TotalCoins for both the graphic and no-prefab cases. Mid-flight the label lies between the old and new totals and never decreases. A zero prize leaves coinsAnimating false. A second RewardCoins during a flight leaves no coin objects from the first, and the label ends on the combined total. Disabling mid-flight leaves no coin objects and lets the label follow TotalCoins again once enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize wheel whose spins are limited and stored under SpinTurns. TurnTheWheel picks a
  * target angle, and Update eases the wheel there over five seconds. It then spends a spin, maps
- * the stopping angle to a coin prize and adds it to TotalCoins. Each frame Update also shows the
+ * the stopping angle to a coin prize and adds it to TotalCoins, after which coins fly from the
+ * wheel to the coin counter while it rolls up to the new total. Each frame Update also shows the
  * offline panel, tints one turn icon per spent spin and, while spins remain, stamps the time under
  * PlayDateSpin. With none left, dayCheck counts down from that stamp and refills ten spins after
  * timeForOneTurn hours. shareText sends a plain-text share intent on Android.
@@ -33,9 +34,29 @@
     public GameObject turnGroup;
     public GameObject resultPanel;
     public Text earnCoins;
+    /// <summary>
+    /// Parent for the flying coins; when unset they are parented to this object instead.
+    /// </summary>
     public Canvas canvas;
     public int wheelDoubleReward;
 
+    /// <summary>
+    /// Object spawned for each flying coin of a prize; when unset only the counter rolls up.
+    /// </summary>
+    public GameObject coinPrefab;
+    /// <summary>
+    /// Seconds one coin takes from the wheel to the coin counter.
+    /// </summary>
+    public float coinFlightTime = 0.6f;
+    /// <summary>
+    /// Seconds between the launches of two coins.
+    /// </summary>
+    public float coinSpawnInterval = 0.05f;
+    /// <summary>
+    /// Largest offset, in world units, from the wheel centre at which a coin starts.
+    /// </summary>
+    public float coinSpread = 60f;
+
     private float[] sectorsAngles;
     /// <summary>
     /// Target rotation in degrees, always negative after TurnTheWheel.
@@ -50,6 +71,13 @@
     /// Angle the next spin eases from, and the key GiveAwardByAngle switches on.
     /// </summary>
     private float startAngle;
+    /// <summary>
+    /// Coin count shown in totalCoinText; trails TotalCoins while coins are in flight.
+    /// </summary>
+    private int displayedCoins;
+    private bool coinsAnimating;
+    private Coroutine coinRoutine;
+    private readonly List<GameObject> flyingCoins = new List<GameObject>();
     public GameObject InternetPanel;
 
     private string body = "Free Gift :\n  https://play.google.com/store/apps/details?id=com.example.shareapp";
@@ -60,6 +88,20 @@
     {
         numOfTurns = PlayerPrefs.GetInt("SpinTurns", 10);
         wheelDoubleReward = PlayerPrefs.GetInt("wheelDoubleReward", 2);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so the counter goes back to following TotalCoins
+        // and no coin is left halfway.
+        if (coinRoutine != null)
+        {
+            StopCoroutine(coinRoutine);
+            coinRoutine = null;
+        }
+
+        ClearFlyingCoins();
+        coinsAnimating = false;
     }
 
     public void TurnTheWheel()
@@ -100,7 +142,14 @@
         }
 
         totalCoin = PlayerPrefs.GetInt("TotalCoins", 0);
-        totalCoinText.text = totalCoin.ToString();
+
+        // While coins are in flight the label shows the rolling count instead of the stored total.
+        if (!coinsAnimating)
+        {
+            displayedCoins = totalCoin;
+        }
+
+        totalCoinText.text = displayedCoins.ToString();
 
         // Runs before the spin logic, so the icons reflect the count reloaded at the end of the
         // previous frame.
@@ -290,7 +339,15 @@
         // coroutine.
         if (awardCoins != 0)
         {
-            StartCoroutine(InstantiateCoins(20));
+            // A new prize replaces a flight still running; the counter rolls on from the value it
+            // shows now.
+            if (coinRoutine != null)
+            {
+                StopCoroutine(coinRoutine);
+                ClearFlyingCoins();
+            }
+
+            coinRoutine = StartCoroutine(InstantiateCoins(20));
         }
     }
 
@@ -421,10 +478,97 @@
 
     public IEnumerator InstantiateCoins(int count)
     {
+        // Rolls the counter from the value it shows now to totalCoin, one share per landed coin.
+        coinsAnimating = true;
+        count = Mathf.Max(count, 0);
+        int fromCoins = displayedCoins;
+        int toCoins = totalCoin;
+        Transform parent = canvas != null ? canvas.transform : transform;
+        Vector3 origin = wheel.transform.position;
+        Vector3 target = totalCoinText.transform.position;
+
+        float[] launchTimes = new float[count];
+        Vector3[] startPoints = new Vector3[count];
+        GameObject[] coins = new GameObject[count];
+        bool[] launched = new bool[count];
+        bool[] landed = new bool[count];
+        int landedCount = 0;
+        float elapsed = 0f;
+
         for (int i = 0; i < count; i++)
         {
-            // A delay this short ends by the next frame, so the loop lasts about count frames.
-            yield return new WaitForSeconds(0.000000000000005f);
-        }
+            launchTimes[i] = i * coinSpawnInterval;
+            startPoints[i] = origin + (Vector3)(UnityEngine.Random.insideUnitCircle * coinSpread);
+        }
+
+        while (landedCount < count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (landed[i] || elapsed < launchTimes[i])
+                {
+                    continue;
+                }
+
+                if (!launched[i])
+                {
+                    launched[i] = true;
+
+                    // Without a prefab the coin is only timed, so the counter still rolls up.
+                    if (coinPrefab != null)
+                    {
+                        coins[i] = Instantiate(coinPrefab, startPoints[i], Quaternion.identity, parent);
+                        flyingCoins.Add(coins[i]);
+                    }
+                }
+
+                float t = coinFlightTime > 0f ? Mathf.Clamp01((elapsed - launchTimes[i]) / coinFlightTime) : 1f;
+
+                // Smoothstep 3t^2 - 2t^3, so each coin eases out of the wheel and into the counter.
+                t = t * t * (3f - 2f * t);
+
+                if (coins[i] != null)
+                {
+                    coins[i].transform.position = Vector3.Lerp(startPoints[i], target, t);
+                }
+
+                if (t >= 1f)
+                {
+                    landed[i] = true;
+                    landedCount++;
+
+                    if (coins[i] != null)
+                    {
+                        flyingCoins.Remove(coins[i]);
+                        Destroy(coins[i]);
+                    }
+
+                    displayedCoins = fromCoins + (toCoins - fromCoins) * landedCount / count;
+                }
+            }
+
+            if (landedCount < count)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        displayedCoins = toCoins;
+        coinsAnimating = false;
+        coinRoutine = null;
+    }
+
+    private void ClearFlyingCoins()
+    {
+        for (int i = 0; i < flyingCoins.Count; i++)
+        {
+            if (flyingCoins[i] != null)
+            {
+                Destroy(flyingCoins[i]);
+            }
+        }
+
+        flyingCoins.Clear();
     }
 }
